The pickup pull in this component only works with its hard-coded numbers: 4 units per second toward the player, 0.05 scale lost per axis each frame, collection at 0.2 x scale, a 60% chance of being collected on trigger exit, and a fixed four-step nudge within ±0.5 of the player. Designers cannot tune these per pickup without editing code. Because the shrink is counted per frame, collection also takes longer on slower machines. Please make these values adjustable per pickup, and add an option for a frame-rate independent shrink. Out of the box, pickups must behave exactly as they do now.

Today the pull is driven by literals spread across the class. `speed` is private and `Start` forces it to 4. `scaleSpeed` is a private constant vector of 0.05 on x and y. The collect check in `Update` compares `transform.localScale.x <= 0.2`. The exit roll is `Random.Range(-1.0f, 1.0f) < 0.2f`, which a comment works out as a 60% chance. The replacement position and the `Move` coroutine use a ±0.5 scatter, four steps of 0.1 units, and a 0.02 second wait. None of this shows in the inspector. The component is also added at runtime with `AddComponent<Test>()`, so whatever I expose has to carry today's values as field initialisers. A freshly added component must act exactly as it does now.

There is also a real mismatch in `Update`. Movement is scaled by `Time.deltaTime`, but the shrink subtracts a fixed vector every frame. From scale 1 the pickup is collected after about 16 frames. That is roughly 0.27 seconds at 60 fps and 0.53 seconds at 30 fps. Meanwhile it has covered 4 × 0.27 ≈ 1.07 units in the first case and about 2.1 units in the second. So both the duration of the pull and how far the pickup travels before vanishing depend on frame rate.

I will turn the literals into public serialized fields with tooltips, which is the usual Unity way to make per-object tuning available. The fields are `speed` (still 4), `shrinkRate` (0.05), `shrinkOverTime` (off), `collectScale` (0.2), `exitCollectChance` (0.6, with a 0–1 range), `nudgeRadius` (0.5), `nudgeSteps` (4), `nudgeDistance` (0.1) and `nudgeInterval` (0.02). The `speed = 4;` line in `Start` has to go, or it would overwrite whatever a designer sets. The field initialiser keeps 4 for components added from code. `scaleSpeed` is private and only used in `Update`, so I replace it with a shrink vector built there from `shrinkRate`.

I considered simply making the shrink always per-second. That would change the default behaviour, and at the current rate of 0.05 it would take 16 seconds to collect anything. Instead I keep it as an opt-in: `shrinkOverTime` multiplies the per-axis step by `Time.deltaTime`, otherwise by 1. With the option off, the subtracted vector is (0.05, 0.05, 0) every frame, exactly as before. With it on, `shrinkRate` means scale per second, and designers will want a larger value. For example, with `shrinkRate` 3, collection takes 0.8 / 3 ≈ 0.27 seconds whatever the frame rate. At 60 fps each frame removes 0.05; at 30 fps each removes 0.1. I will say in the tooltip that the unit changes with the toggle, and rewrite the frame-count comment so it describes both modes.

For the exit chance, I could keep the symmetric `Random.Range(-1, 1)` draw and derive its threshold as `2 * chance - 1`. That hides the meaning and can drift by float rounding at the default. A draw of `Random.value` compared with `exitCollectChance` reads directly as a probability and still gives 60% at 0.6. `Random.value` can return exactly 0 or 1. A chance of 0 therefore never collects, since no value is below 0. A chance of 1 could fail on an exact 1.0 draw, so I treat `exitCollectChance >= 1f` as always collecting. The old comment about covering 1.2 of a 2.0 span becomes false and is replaced.

The nudge keeps its shape. The restore position and each coroutine step draw x and y offsets in ±`nudgeRadius` and still add back the z difference, so the pickup keeps its own depth. `Move` loops while `num < nudgeSteps`. With 4 this is the same as the old `num > 3` break: steps 0 through 3, each `nudgeDistance` toward a fresh random point, `nudgeInterval` apart. A `nudgeSteps` of 0 now simply skips the nudge, which is a sensible reading. Negative values for the radius or distance would just mirror the motion; I do not clamp them, because clamping is not needed for the feature.

The header comment names the fixed numbers, so I reword it to say they are the defaults and that they can be tuned. Nothing else in the class changes. The trigger enter logic, the `Sta` flags, the reparenting under `Node` and the order of operations in `Update` stay as they are. The move and shrink still run in the frame where the pickup is deactivated, as the existing comment notes. `SkillM` destroys the component by type and `Scenes` adds it by type. Neither depends on the fields, and both keep working unchanged.

Take the default settings at 60 fps with the pickup starting at scale 1. Before and after, x goes 1.0, 0.95, … and reaches 0.2 after 16 frames; the pickup is deactivated and the score rises by one. With `shrinkOverTime` on and `shrinkRate` 3 at 30 fps, the first frame has a deltaTime of about 0.033 and removes 0.1. Eight frames bring x to 0.2, the same quarter second as at 60 fps.

For the exit path at the defaults, a `Random.value` of 0.45 collects (0.45 < 0.6) and a value of 0.75 restores scale 1 and nudges. That is the same 60/40 split the old range test gave. With `exitCollectChance` set to 0, leaving the trigger always restores and nudges. With it set to 1, the pickup is always collected.

A test should add the component from code and check that the defaults match the old literals. It should run `Update` with a fixed deltaTime, with the toggle off and on, and assert when `localScale.x` reaches `collectScale`. It should confirm that an exit chance of 0 and of 1 behave deterministically. It should also check that `Move` performs exactly `nudgeSteps` steps.

@@ -1,9 +1,10 @@
 /*
  * Pulls a pickup into the Player. On contact it moves under the Node-tagged object, then each
- * frame heads toward the player at 4 units per second while shrinking by 0.05 per axis. It
- * vanishes and adds a point once its x scale reaches 0.2. Leaving the player's trigger either
- * collects it anyway or restores its scale and nudges it near the player. It also sets the shared
- * Sta.isXS and Sta.isAudio flags.
+ * frame heads toward the player (4 units per second by default) while shrinking (0.05 per axis
+ * per frame by default, or per second with shrinkOverTime). It vanishes and adds a point once its
+ * x scale reaches collectScale (0.2 by default). Leaving the player's trigger either collects it
+ * anyway or restores its scale and nudges it near the player. All of these values can be tuned
+ * per pickup in the inspector. It also sets the shared Sta.isXS and Sta.isAudio flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +14,30 @@
 {
     private bool isTriger;
     private GameObject targer;
-    private Vector3 scaleSpeed = new Vector3(0.05f, 0.05f, 0);
-    private float speed;
+    [Tooltip("Units per second the pickup moves toward the player.")]
+    public float speed = 4;
+    [Tooltip("Scale lost per axis each frame, or each second when shrinkOverTime is on.")]
+    public float shrinkRate = 0.05f;
+    [Tooltip("When on, shrinkRate is applied per second so the pull lasts the same at any frame rate.")]
+    public bool shrinkOverTime = false;
+    [Tooltip("The pickup is collected once its x scale reaches this value.")]
+    public float collectScale = 0.2f;
+    [Tooltip("Chance (0 to 1) that leaving the player's trigger still collects the pickup.")]
+    [Range(0f, 1f)]
+    public float exitCollectChance = 0.6f;
+    [Tooltip("Random x and y offset around the player used when the pickup is put back.")]
+    public float nudgeRadius = 0.5f;
+    [Tooltip("Number of nudge steps after the pickup is put back.")]
+    public int nudgeSteps = 4;
+    [Tooltip("Distance moved in each nudge step.")]
+    public float nudgeDistance = 0.1f;
+    [Tooltip("Seconds between nudge steps.")]
+    public float nudgeInterval = 0.02f;
     private int audioNum;
     private Transform Node;
     // Start is called before the first frame update
     void Start()
     {
-        speed = 4;
         Node = GameObject.FindWithTag("Node").transform;
         // These change global physics settings for the whole scene, not just this object.
         Physics.autoSyncTransforms = false;
@@ -32,15 +49,17 @@
     {
         if (isTriger)
         {
-            // From scale 1, this takes about 16 frames (1 - 16 * 0.05 = 0.2); the move and shrink
-            // below still run in that last frame.
-            if (transform.localScale.x <= 0.2)
+            // From scale 1 with the defaults, this takes about 16 frames (1 - 16 * 0.05 = 0.2);
+            // with shrinkOverTime on it takes (1 - collectScale) / shrinkRate seconds instead. The
+            // move and shrink below still run in that last frame.
+            if (transform.localScale.x <= collectScale)
             {
                 gameObject.SetActive(false);
                 Sta.score++;
             }
+            float shrink = shrinkRate * (shrinkOverTime ? Time.deltaTime : 1f);
             transform.position += (targer.transform.position - transform.position).normalized * speed * Time.deltaTime;
-            transform.localScale = transform.localScale - scaleSpeed;
+            transform.localScale = transform.localScale - new Vector3(shrink, shrink, 0);
         }
     }
     private void OnTriggerEnter(Collider collision)
@@ -59,9 +78,9 @@
         if (string.Equals(collision.tag, "Player"))
         {
             Sta.isXS = false;
-            // Range -1 to 1 below 0.2 covers 1.2 of a 2.0 span, so the pickup is collected on exit
-            // 60% of the time.
-            if (Random.Range(-1.0f, 1.0f) < 0.2f)
+            // The pickup is collected on exit with probability exitCollectChance (60% by default);
+            // a chance of 1 always collects, even if Random.value returns exactly 1.
+            if (exitCollectChance >= 1f || Random.value < exitCollectChance)
             {
                 gameObject.SetActive(false);
                 Sta.score++;
@@ -70,28 +89,28 @@
             isTriger = false;
             transform.localScale = Vector3.one;
             // Adding back the z difference keeps its own depth, so only x and y are randomised
-            // within ±0.5.
-            transform.position = targer.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), transform.position.z - targer.transform.position.z);
+            // within ±nudgeRadius.
+            transform.position = targer.transform.position + new Vector3(Random.Range(-nudgeRadius, nudgeRadius), Random.Range(-nudgeRadius, nudgeRadius), transform.position.z - targer.transform.position.z);
 
             StartCoroutine(Move());
         }
     }
     IEnumerator Move()
     {
-        // Makes four steps (num 0 to 3), each 0.1 units toward a fresh random point near the
-        // player, 0.02 seconds apart.
+        // Makes nudgeSteps steps (four by default), each nudgeDistance units toward a fresh random
+        // point within ±nudgeRadius of the player, nudgeInterval seconds apart.
         int num = 0;
         while (true)
         {
-            if (num > 3)
+            if (num >= nudgeSteps)
             {
                 break;
             }
             else
             {
-                transform.position += (targer.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), transform.position.z - targer.transform.position.z) - transform.position).normalized * 0.1f;
+                transform.position += (targer.transform.position + new Vector3(Random.Range(-nudgeRadius, nudgeRadius), Random.Range(-nudgeRadius, nudgeRadius), transform.position.z - targer.transform.position.z) - transform.position).normalized * nudgeDistance;
                 num++;
-                yield return new WaitForSeconds(0.02f);
+                yield return new WaitForSeconds(nudgeInterval);
             }
         }
     }
